The French text of the desktop manager page is hard to follow. It calls a monitor "affichage", which also means the act of displaying, so labels such as "Afficher sur l'affichage préférentiel" read badly. Some labels drop their articles, a few have plain grammar mistakes, and hotkey names do not match the options they toggle.

Reword the page in correct French, with "écran" for a monitor throughout, and with labels, tooltips and hotkey names that agree. Searching the page for "écran" should also work, and "affichage" must remain a keyword. Option meanings and member names stay as they are.

The strings in `_Load` describe a small set of options, each seen by the user two or three times: as a check box or radio button, as a tooltip, and sometimes as a hotkey name. The present French treats these as unrelated pieces of text. The biggest source of confusion is "affichage", used for a physical monitor. Next to the verb "Afficher" it gives "Afficher sur l'affichage de l'application", where the noun looks like a repetition of the verb. "Écran" is the ordinary word for the thing on the desk, and it removes the clash.

There are also straightforward errors. `HV_DeskMan_CheckBoxChildMaxWindows_` is "Agrandir les fenêtre filles", with a singular noun after a plural article. `HV_DeskMan_TTToCursor_` says "sur le affichage où se trouve le curseur", with a missing elision. `HV_DeskMan_DialogReposition_` and `HV_DeskMan_GroupBox1_` leave out articles in telegraphic style. With the new text the first becomes "Agrandir les fenêtres filles" and the tooltip ends with "sur l'écran où se trouve le curseur."

Correcting only those typos would be smaller, but it would leave the actual difficulty in place. The overlap option shows why: its label is "Autoriser le recouvrement d'affichages", which can be read as displays overlapping one another, whereas the tooltip talks about windows extending beyond a single display. "Autoriser les fenêtres à recouvrir plusieurs écrans" says who covers what. The hotkey name currently pastes the old label after another verb, giving "Activer/désactiver Autoriser le recouvrement d'affichages"; a noun phrase, "Activer/désactiver le recouvrement de plusieurs écrans", reads as one action.

The radio button for maximising to corners needs more than a word swap. "Agrandir à la fenêtre" does not say where the window ends up, and the comment beside it explains that the choice concerns the displays holding two corners of the window. "Agrandir sur les écrans de la fenêtre" keeps it short and still distinguishes it from filling the whole desktop; the exact corner rule stays in `HV_DeskMan_TTMaxCorners_`. For the overlap tooltip I must keep the polarity: it describes the unchecked state, in which windows stay within one monitor and those covering several move to the one holding most of them. Both the condition and that destination rule survive the rewording, so the comment above it remains true. The three placement tooltips keep their order and meaning, and the application one takes the singular so that it matches its radio button.

`lblstrHKEnablePreserveAPS_` currently reads "Activer/désactiver Conserver APS", which relies on an abbreviation spelled out only in the tooltip. I write out positions and dimensions there, and make the check box use the same plural wording as that tooltip. The tooltip keeps "(APS)", since it explains the abbreviation and other text may still use it. In the keyword list, "Boîte de dialogue" appears twice. Replacing the second occurrence with "Écran" makes the new term searchable without changing the number of comma-separated entries, and "Affichage" stays, so a search on the old word still has its keyword. That matters because people who know the page by its former wording will go on typing it.

All members keep their names and remain plain string assignments, so code that reads them should be unaffected; only the displayed text differs. The risk is layout: several labels grow by an article or a few words, and the controls that draw them probably have limited width, so the check boxes and hotkey names need looking at on the French page. Other French pages probably say "affichage" too, and whether they should follow is a separate decision that I would check with whoever maintains the translations.

A test could call `_Load` and check that the cursor tooltip and the child window label have the corrected text, that the keyword list split on commas contains both "Affichage" and "Écran" with no duplicates, and that no label or tooltip on the page still uses "affichage" for a monitor. I also want a short comment at the head of the option labels recording the convention, because the next person adding a string has no other way to learn which word to choose.

@@ -18,46 +18,48 @@
 			// The string ends with a space, so a name appended to it stays separated from
 			// 'impossible'.
 			HV_DeskMan_CannotFind_ = "Chargement impossible ";
-			HV_DeskMan_CheckBoxChildMaxWindows_ = "Agrandir les fenêtre filles";
+			// In the labels, tooltips and hotkey names below, a physical display is always
+			// 'écran', never 'affichage', which reads badly next to the verb 'Afficher'.
+			HV_DeskMan_CheckBoxChildMaxWindows_ = "Agrandir les fenêtres filles";
 			HV_DeskMan_CheckBoxEnableDM_ = "Activer le Gestionnaire de bureau";
-			HV_DeskMan_CheckBoxPreserveAPS_ = "Conserver position et dimension d'application";
-			HV_DeskMan_CheckBoxSingleWindowMode_ = "Autoriser le recouvrement d'affichages";
-			HV_DeskMan_DialogReposition_ = "Activer repositionnement des boîtes de dialogue";
-			HV_DeskMan_GroupBox1_ = "Contrôle boîtes de dialogue";
-			HV_DeskMan_GroupBox2_ = "Contrôle de fenêtre d'affichage étendu";
+			HV_DeskMan_CheckBoxPreserveAPS_ = "Conserver les positions et dimensions d'applications";
+			HV_DeskMan_CheckBoxSingleWindowMode_ = "Autoriser les fenêtres à recouvrir plusieurs écrans";
+			HV_DeskMan_DialogReposition_ = "Activer le repositionnement des boîtes de dialogue";
+			HV_DeskMan_GroupBox1_ = "Contrôle des boîtes de dialogue";
+			HV_DeskMan_GroupBox2_ = "Contrôle des fenêtres sur plusieurs écrans";
 			HV_DeskMan_GroupBox3_ = "Paramètres généraux";
-			HV_DeskMan_HKEnableDialog_ = "Activer/désactiver repositionnement boîtes de dialogue";
-			HV_DeskMan_HKEnableSingleWindow_ = "Activer/désactiver Autoriser le recouvrement d'affichages";
+			HV_DeskMan_HKEnableDialog_ = "Activer/désactiver le repositionnement des boîtes de dialogue";
+			HV_DeskMan_HKEnableSingleWindow_ = "Activer/désactiver le recouvrement de plusieurs écrans";
 			HV_DeskMan_MenuName_ = "Gestionnaire de bureau";
 			// MaxToCorners and MaxToDesktop are alternative radio choices. TTMaxCorners explains
 			// the first (the displays holding the window's top-left and bottom-right corners), and
 			// TTMaxFull explains the second (all displays).
-			HV_DeskMan_RadioButtonMaxToCorners_ = "Agrandir à la fenêtre";
+			HV_DeskMan_RadioButtonMaxToCorners_ = "Agrandir sur les écrans de la fenêtre";
 			HV_DeskMan_RadioButtonMaxToDesktop_ = "Agrandir pour remplir le Bureau";
 			// The three dialog placement choices are at the cursor, on the preferred display and
 			// on the application's display. TTToCursor, TTToMonitor and TTToApplication explain
 			// them.
 			HV_DeskMan_RadioButtonShowCursor_ = "Afficher au curseur";
-			HV_DeskMan_RadioButtonShowMonitor_ = "Afficher sur l'affichage préférentiel";
-			HV_DeskMan_RadioButtonShowOnAppsMon_ = "Afficher sur l'affichage de l'application";
+			HV_DeskMan_RadioButtonShowMonitor_ = "Afficher sur l'écran préféré";
+			HV_DeskMan_RadioButtonShowOnAppsMon_ = "Afficher sur l'écran de l'application";
 			HV_DeskMan_TTEnableDM_ = "Cocher cette case pour activer ou désactiver le Gestionnaire de bureau.";
-			HV_DeskMan_TTEnableDialog_ = "Cocher cette case pour activer ou désactiver le repositionnement de boîte de dialogue.";
+			HV_DeskMan_TTEnableDialog_ = "Cocher cette case pour activer ou désactiver le repositionnement des boîtes de dialogue.";
 			HV_DeskMan_TTEnablePreserveAPS_ = "Quand cette case est cochée, les positions et dimensions d'applications (APS) sont conservées entre les sessions.";
-			HV_DeskMan_TTMaxChild_ = "Empêche la division de fenêtres générées par les applications parentes entre les affichages. La capacité de conserver les fenêtres filles agrandies sur un affichage unique est utile pour la modification de plusieurs documents côte à côte dans une application parente.";
-			HV_DeskMan_TTMaxCorners_ = "Agrandit les fenêtres sur le ou les affichages contenant les coins supérieur gauche et inférieur droit de la fenêtre.";
-			HV_DeskMan_TTMaxFull_ = "Agrandit les fenêtres sur tous les affichages.";
-			HV_DeskMan_TTShowOnMonitor_ = "Sélectionner l'affichage recevant les boîtes de dialogue.";
+			HV_DeskMan_TTMaxChild_ = "Empêche les fenêtres générées par les applications parentes d'être divisées entre plusieurs écrans. Conserver les fenêtres filles agrandies sur un seul écran est utile pour modifier plusieurs documents côte à côte dans une application parente.";
+			HV_DeskMan_TTMaxCorners_ = "Agrandit les fenêtres sur le ou les écrans contenant les coins supérieur gauche et inférieur droit de la fenêtre.";
+			HV_DeskMan_TTMaxFull_ = "Agrandit les fenêtres sur tous les écrans.";
+			HV_DeskMan_TTShowOnMonitor_ = "Sélectionner l'écran recevant les boîtes de dialogue.";
 			// This describes the unchecked state of the display overlap option: windows stay
 			// within one display, and overlapping ones move to the display that holds most of
 			// them.
-			HV_DeskMan_TTSingleMonitor_ = "Quand cette case n'est pas cochée, les fenêtres ne dépassent pas la taille d'un affichage unique, sans recouvrement sur d'autres et les fenêtres en recouvrement sont repositionnées automatiquement sur l'affichage qui en contient la plus grande partie.";
-			HV_DeskMan_TTToApplication_ = "Repositionner les boîtes de dialogue sur l'affichage des applications.";
-			HV_DeskMan_TTToCursor_ = "Repositionner les boîtes de dialogue sur le affichage où se trouve le curseur.";
-			HV_DeskMan_TTToMonitor_ = "Repositionner les boîtes de dialogue sur l'affichage spécifié.";
-			HydraVersionDeskManKeyWord_ = "HydraVision,Bureau,Gérer,Agrandir,Réduire,Windows,Multiple,Affichage,Application,Fenêtre,Boîte de dialogue,Position,Conserver,Restaurer,Taille,Boîte de dialogue,Emplacement,Étendue,Coin,Plein,Enfant,Étendu,Raccourci,Déplacer,Préféré";
+			HV_DeskMan_TTSingleMonitor_ = "Quand cette case n'est pas cochée, les fenêtres restent dans les limites d'un seul écran et celles qui en recouvrent plusieurs sont repositionnées automatiquement sur l'écran qui en contient la plus grande partie.";
+			HV_DeskMan_TTToApplication_ = "Repositionner les boîtes de dialogue sur l'écran de l'application.";
+			HV_DeskMan_TTToCursor_ = "Repositionner les boîtes de dialogue sur l'écran où se trouve le curseur.";
+			HV_DeskMan_TTToMonitor_ = "Repositionner les boîtes de dialogue sur l'écran spécifié.";
+			HydraVersionDeskManKeyWord_ = "HydraVision,Bureau,Gérer,Agrandir,Réduire,Windows,Multiple,Affichage,Application,Fenêtre,Boîte de dialogue,Position,Conserver,Restaurer,Taille,Écran,Emplacement,Étendue,Coin,Plein,Enfant,Étendu,Raccourci,Déplacer,Préféré";
 			// Hotkey label for toggling the preservation of application positions and sizes. It
 			// uses the lblstr prefix rather than HV_DeskMan_.
-			lblstrHKEnablePreserveAPS_ = "Activer/désactiver Conserver APS";
+			lblstrHKEnablePreserveAPS_ = "Activer/désactiver la conservation des positions et dimensions";
 		}
 	}
 }
